Every test action on the lights diagnostics page (manual backlight switch, flash, keypad LED, brightness steps) repeats the same two steps to record that the test ran and refresh the done button. The manual-backlight handler also disables the done button only to re-enable it on the next line. The helper that mirrors the flag onto the button uses a full if/else to copy a boolean. Please consolidate the "test completed" handling into one place so the handlers read plainly. The done button must behave exactly as it does today in every context.

Four handlers mark the test as done in the same way: `KeyPadToggle_Checked`, `FlashToggle_Checked`, `LEDToggle_Checked` and `UpdateLightIntensityDisplay`. Each sets `mTaskCompleted = true` and then calls `HandleTaskCompletion()`. `HandleTaskCompletion` itself is an if/else that sets `doneButton.IsEnabled` to true when the flag is true and to false otherwise. The pair is effectively one operation, "this test was carried out", written out four times. A fifth test action added later could easily set the flag but forget the refresh, or the other way round.

`KeyPadToggle_Checked` adds its own awkwardness. In the care-sequence context it makes the done button visible, sets `doneButton.IsEnabled = false`, and then a few lines later sets the flag and calls `HandleTaskCompletion`, which enables the button again at once. Its own comment admits this. Nothing runs between the disable and the enable, since it is all one handler on the UI thread. So the intermediate false is dead work that only makes the method harder to read.

I will add a small private `MarkTaskCompleted()` that sets the flag to true and calls `HandleTaskCompletion()`. The four call sites will go through it. `HandleTaskCompletion` collapses to `doneButton.IsEnabled = mTaskCompleted;`, which is exactly what the if/else computes. I am keeping `HandleTaskCompletion` under its current name because the reset path on arrival still sets the flag to false and calls it. I am not turning the reset into a general "set completion" method with a boolean parameter. Only completing is repeated, and a `MarkTaskCompleted(false)` call would read badly.

One alternative is to drop the flag and set `doneButton.IsEnabled` directly everywhere. The field's documentation describes it as the state that test actions set and arrival resets, and `HandleTaskCompletion` relies on the page keeping that state. So I keep the field and only route the writes through one method. I am also leaving the `Visibility = Visible` assignment in `KeyPadToggle_Checked` alone. Removing it would rely on the arrival code always having made the button visible first, and that is an ordering argument I would rather not bake into a refactor.

Ordering inside the handlers must stay the same, because the comments depend on it. In `FlashToggle_Checked` the test is marked complete before the message box and the camera setup, so the done button enables even if the camera fails. The single call keeps that position. In `LEDToggle_Checked` the completion happens before `SetLEDKeyLevel(40)` inside the try, so a throwing device call still leaves the button enabled. That also holds, and I will reword the comment there to speak of marking the test complete rather than of "the flag". In `UpdateLightIntensityDisplay` the completion still comes after `SetCurrentLevel`, so a throwing device call there still leaves the test incomplete, as it does now.

Here are the values at one site. With the page in the care sequence and the flag false, checking the manual-backlight switch today sets Visibility to Visible, then IsEnabled to false, then the flag to true, then IsEnabled to true. Afterwards the new code sets Visibility to Visible, the flag to true and IsEnabled to true. Both end in the same final state. Outside the care sequence, both versions skip the visibility block and end with the flag true and IsEnabled true on a button that stays collapsed. For the simplified helper, a flag of false gives IsEnabled false and a flag of true gives IsEnabled true, in both versions.

The comment in `KeyPadToggle_Checked` says the button is "made visible but disabled here". Once the disable goes, that comment would be false, so I will rewrite it to say the button is made visible and that marking the test complete enables it. The comment above the `HandleTaskCompletion` body still holds, because the button's enabled state still simply mirrors the flag. The field documentation for `mTaskCompleted` also stays accurate.

A test should check that each of the four actions leaves `doneButton.IsEnabled` true. It should also check that the LED action does so even when `SetLEDKeyLevel` throws, and that the brightness step does not when `SetCurrentLevel` throws. On arrival the button should still be disabled, and in the care sequence checking the manual switch should leave it visible and enabled.

@@ -136,16 +136,12 @@
             //Tell caller that the test is complete
             if (GetRunContext() == "CareTestSequence")
             {
-                // Made visible but disabled here; HandleTaskCompletion below enables it at once
-                // because mTaskCompleted is already true.
+                // Made visible here; MarkTaskCompleted below enables it because switching to
+                // manual brightness completes the test.
                 doneButton.Visibility = System.Windows.Visibility.Visible;
-                doneButton.IsEnabled = false;
-            }
-
-            mTaskCompleted = true;
-            HandleTaskCompletion();
-
-
+            }
+
+            MarkTaskCompleted();
         }
 
         /// <summary>
@@ -165,8 +161,7 @@
         /// </summary>
         private void FlashToggle_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
-            mTaskCompleted = true;
-            HandleTaskCompletion();
+            MarkTaskCompleted();
 
             // Tell user this app will interfere with media playback
             MessageBox.Show("Running this application will pause ongoing music/voice.");
@@ -275,11 +270,9 @@
         {
             try
             {
-                // The flag is set before the device call, so the done button enables even if
-                // SetLEDKeyLevel throws.
-                mTaskCompleted = true;
-
-                HandleTaskCompletion();
+                // The test is marked complete before the device call, so the done button enables
+                // even if SetLEDKeyLevel throws.
+                MarkTaskCompleted();
                 mBacklightObject.SetLEDKeyLevel(40);
             }
             catch (System.Exception ex)
@@ -317,14 +310,17 @@
         private void HandleTaskCompletion()
         {
             // The button's enabled state simply mirrors the flag; visibility is decided elsewhere.
-            if (mTaskCompleted == true)
-            {
-                doneButton.IsEnabled = true;
-            }
-            else
-            {
-                doneButton.IsEnabled = false;
-            }
+            doneButton.IsEnabled = mTaskCompleted;
+        }
+
+        /// <summary>
+        /// Records that one of the page's tests has been carried out and refreshes the done button.
+        /// Every test action goes through here; the flag is reset only on arrival.
+        /// </summary>
+        private void MarkTaskCompleted()
+        {
+            mTaskCompleted = true;
+            HandleTaskCompletion();
         }
 
         /// <summary>
@@ -562,8 +558,7 @@
             // both. Compensation mode is left as it is, and the recorded levels are restored on
             // leaving.
             mBacklightObject.SetCurrentLevel(value, true, value, true);
-            mTaskCompleted = true;
-            HandleTaskCompletion();
+            MarkTaskCompleted();
         }
 
         /// <summary>
